When the price list active at the register is not among the lists offered, the selection dialog opens with the default option already chosen and says nothing. A quick OK then moves the register to catalogue prices without the cashier noticing. The dialog should say that the current list is unavailable and accept OK only after a deliberate choice. Opening with an available list or with no list stays unchanged.

The dialog receives listaAtualId and looks for a combo entry with the same Id. When the search finds nothing, SelectedIndex is still below zero, and the fallback sets it to 0, the default. That one test covers two different situations: no list is active, where the default really is the current state, and a list is active but absent from the ones given. In the second case the combo shows something that is not the current state, and nothing on screen reveals the difference.

This matters because of what the callers do with the answer. FormPdv passes _listaPrecoAtivaId in and assigns ListaSelecionadaId back to it, so a null coming from a preselected default replaces the active list. OK is also the AcceptButton, so pressing Enter is probably enough. An absent list is plausible: the local catalogue may have been refreshed since the list was activated, though I would have to check how the callers load it.

I want the fallback to depend on listaAtualId having no value, not on the search having failed. An absent list then leaves the combo empty, and that empty state is itself the signal for the rest: OK starts disabled, a short warning names the id, and SelectedIndexChanged enables OK once something is picked. A warning alone would be smaller, but the default would still be one Enter away. Adding the absent list as an extra entry would preserve the selection, yet it would let the cashier confirm a list the caller did not offer. Raising an exception makes no sense, since the cashier can recover simply by choosing again.

Take lists 1 and 3 with listaAtualId 7. At present the loop matches nothing, SelectedIndex becomes 0 and OK is available at once with the default. With the new condition SelectedIndex stays at -1, OK is disabled and the text mentions #7; picking the default or either list enables OK. With listaAtualId 3 the loop selects the matching entry in both versions, and with null the default at index 0 is selected in both, so neither case shows the warning or disables anything. If the caller passes no lists at all together with id 7, the default entry can still be picked by hand, so the dialog never becomes a dead end, and Cancel stays available throughout.

The comment above the search says the default is selected when none matches, so it has to change too. The warning needs room without moving other controls; the area to the left of the buttons should hold it with wrapping, which is worth a look on screen. A test should pin the three openings: matching id, null id and absent id, checking the selected index and whether OK is enabled, and then that choosing index 0 after an absent id enables OK. Both callers keep the same constructor and properties, so they need no adjustment.

@@ -64,8 +64,9 @@
             _combo.Items.Add(new OpcaoLista(id, txt, $"{txt}  (#{id})"));
         }
 
-        // Selects the entry whose Id matches the current list. If none matches, or no list is
-        // current, the default at index 0 is selected.
+        // Selects the entry whose Id matches the current list. If no list is current, the default at
+        // index 0 is selected. If the current list is not among the given ones, nothing is selected,
+        // so that the default is not mistaken for the current state.
         if (listaAtualId.HasValue)
         {
             for (var i = 0; i < _combo.Items.Count; i++)
@@ -78,7 +79,7 @@
             }
         }
 
-        if (_combo.SelectedIndex < 0)
+        if (!listaAtualId.HasValue)
             _combo.SelectedIndex = 0;
 
         var ok = new Button
@@ -98,6 +99,24 @@
 
         AcceptButton = ok;
         CancelButton = cancel;
+
+        // Nothing is selected only when the current list is missing from the given ones. Confirming
+        // a preselected default would change the prices unnoticed, so OK waits for a choice.
+        if (_combo.SelectedIndex < 0)
+        {
+            ok.Enabled = false;
+            _combo.SelectedIndexChanged += (_, _) => ok.Enabled = _combo.SelectedIndex >= 0;
+
+            // Uses the free area to the left of the buttons.
+            Controls.Add(new Label
+            {
+                Location = new Point(14, 92),
+                Size = new Size(236, 60),
+                ForeColor = Color.Firebrick,
+                Text = $"A lista atual (#{listaAtualId}) não está disponível. " +
+                       "Escolha outra lista ou o preço padrão."
+            });
+        }
 
         // This handler runs on the click, before the button's DialogResult closes the form.
         ok.Click += (_, _) =>
